The password-change control lets a page set its own redirect page and labels, but five of the messages it shows are fixed Chinese text: empty new password, mismatched repeat, missing username, wrong current password, and success. A page in another language therefore ends up with mixed-language output. Page authors should be able to set each text through `NewPWDEmptyMessage`, `NewPWDMismatchMessage`, `UIDEmptyMessage`, `OldPWDWrongMessage` and `OkMessage`, in markup or in code. A page that sets none of them must show exactly today's wording. Checks, focus and redirects stay as they are.

The control speaks to the user in two ways. One is the form itself, whose wording sits in fields such as `m_NewPWDDescrible`, with "新密码：" as its starting value. The other is the set of alerts raised once OK is pressed, and there the wording is written straight into the calls to `LoginHelper.Alert` and `LoginHelper.AlertAndGoto`. The form wording is probably all adjustable by the page through matching properties, in the way `OkPage` is. The alert wording is not adjustable at all.

That matters as soon as a page uses a language other than the one the control is written in. The author translates the captions, the form looks right, and then the first slip by a user brings up a sentence in Chinese. A success is no better, because "密码修改成功！" is a literal in both the button handler and the image button handler. Even a page that is in Chinese has no way to adopt its site's own tone or to explain what to do next.

I count five distinct texts across six calls. Two belong to the new password: one for an empty box and one for a repeat that differs. One covers a missing username and one a current password that does not verify. The last is the success text, which appears twice because two handlers carry the same body. Each text marks its own situation, so each deserves its own setting; a single shared failure text would lose information that the user gets today.

The approach I prefer is the plainest one: a private field per text, initialised to the present wording, and a public string property over it. That is how `OkPage` already works in this class, so a page author who knows how to set the redirect target knows how to set the messages. It also works declaratively, because a public string property on a server control can be given as an attribute on the control's tag.

I consider resource files with lookup by culture and decide against them. They would bring in a second mechanism for wording beside the property one, and a page could then translate its captions in one place and its messages in another. They also would not help an author who only wants a different sentence in the same language. Should the control ever move to resources, the fields' starting values are the natural place to plug them in.

Another possibility is one overridable method that receives a kind of problem and returns the text. That would force every page author to derive a class just to change a sentence, and it needs a new type to name the kinds. Five properties are longer to write but much easier to use from markup, so the extra length is worth it.

For names I follow what is there. The success text pairs with `OkPage`, so it becomes `OkMessage`. The others start with the box they concern, using the `UID`, `NewPWD` and `OldPWD` prefixes that the class already uses, and end in `Message`. I place all five next to `OkPage`, since together they describe what happens after OK is pressed, and I keep the fields together as well.

Take a page that sets `NewPWDEmptyMessage` to "Enter a new password." and a user who presses OK with that box empty. Under the present lines the test on `m_txtNewPWD.Text` succeeds and the alert reads "用户密码不能为空！", whatever the page wants. Under the new lines the same test succeeds and the alert reads "Enter a new password.", after which the focus goes to the same box and the method still returns false. If the page sets nothing, the property returns its starting value and the alert is the same as now.

A second case is a new password of "abc" with a repeat of "abc " including the trailing space. The comparison is exact, so both the present and the new lines treat it as a mismatch. Today the text is always "两次输入的密码不一致！"; afterwards it is whatever `NewPWDMismatchMessage` holds, and that same sentence when it is left alone. The rule for deciding a mismatch does not move, only the source of the words.

The time at which the properties are read is worth getting right. Captions are used while the children are being built, but the messages are read at the moment the alert is raised. A page can therefore set them later than a caption, as long as it does so before the click handler runs. The comment at the head of the file claims that the public properties are read only while the children are being built, and that becomes plainly untrue with five properties that are read on click. The comment on `OkPage` says something similar, even though the handlers read `OkPage` on click as well, so I correct both.

Because the values live in ordinary fields, they do not survive from one request to the next by themselves. An attribute in the markup is applied on every request, so that route needs no care. Code that sets a message must do so on the postback too, not only on the first load, since the postback is the request in which the alert is raised. This is the same as for the field behind `OkPage`, and introducing view state for the messages alone would make the class inconsistent.

An empty string is accepted as it is. I do not read it as a request to suppress the alert, nor do I swap the starting text back in, because either would be a rule that nothing else in these properties follows. What `LoginHelper.Alert` does with a quotation mark or an apostrophe inside a message still has to be checked, since a fixed literal never raises that question and a sentence supplied by a page easily can. If it does not cope, the place to deal with it is that helper, where all its callers benefit.

I leave the control flow alone. The success text could be reduced to a single call by routing one handler through the other, but both already have the same short body, and reading one property from each keeps them in step. Text that the verification step itself might hand back is a separate matter: it does not originate as a literal in this control, so it is not among the five and I do not offer a setting for it.

A test should pin down two things for each text. With no property set, the wording must match the present sentence character for character, because existing pages depend on that. With a property set, that text and no other must change, and the focus target and the return value must remain the same. For success, both the ordinary button and the image button need exercising, as they reach `OkMessage` through different handlers, and the redirect must still go to `OkPage`.

@@ -6,7 +6,8 @@
  * the buttons and their handlers are in place when postback events fire. OK runs `Click`, which
  * checks the input, verifies the old password through `SecurityHelper.SecurityInst`, saves the new
  * password, and on success alerts and redirects to `OkPage`; cancel redirects to `CancelPage`. The
- * public properties are read only while the children are being built.
+ * properties that shape the form are read only while the children are being built; the target pages,
+ * the message texts and the values used for verification are read when a button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,21 @@
 		/// </summary>
 		private bool m_DynamicControlsCreated = false;
 
+		/// <summary>新密码为空时的提示</summary>
+		private string m_NewPWDEmptyMessage = "用户密码不能为空！";
+
+		/// <summary>两次输入的新密码不一致时的提示</summary>
+		private string m_NewPWDMismatchMessage = "两次输入的密码不一致！";
+
+		/// <summary>修改成功时的提示</summary>
+		private string m_OkMessage = "密码修改成功！";
+
+		/// <summary>原密码不正确时的提示</summary>
+		private string m_OldPWDWrongMessage = "原密码不正确！";
+
+		/// <summary>用户名为空时的提示</summary>
+		private string m_UIDEmptyMessage = "请输入正确的用户名和密码！";
+
 		/// <summary>新密码描述字符</summary>
 		private string m_NewPWDDescrible = "新密码：";
 
@@ -110,7 +126,7 @@
 			// `Click` returns true only after `ModifyPassword` has been called, so the success
 			// alert and redirect never follow a failed check.
 			if (Click()) 
-				LoginHelper.AlertAndGoto("密码修改成功！",OkPage);		
+				LoginHelper.AlertAndGoto(OkMessage,OkPage);
 		}
 		private void ClearButton_Click(object sender, EventArgs e)
 		{
@@ -132,7 +148,7 @@
 			bool bRet = true;
 			if(m_txtNewPWD.Text == string.Empty) 
 			{
-				LoginHelper.Alert("用户密码不能为空！");
+				LoginHelper.Alert(NewPWDEmptyMessage);
 				LoginHelper.Focus(m_txtNewPWD.UniqueID);
 				return false;
 			}
@@ -140,7 +156,7 @@
 			// mismatch.
 			if(m_txtNewPWD.Text != m_txtNewPWDRepeat.Text) 
 			{
-				LoginHelper.Alert("两次输入的密码不一致！");
+				LoginHelper.Alert(NewPWDMismatchMessage);
 				LoginHelper.Focus(m_txtNewPWD.UniqueID);
 				return false;
 			}
@@ -163,7 +179,7 @@
 			}
 			if(t_strUID== string.Empty) 
 			{
-				LoginHelper.Alert("请输入正确的用户名和密码！");
+				LoginHelper.Alert(UIDEmptyMessage);
 				if(m_txtUID!=null)
 					LoginHelper.Focus(m_txtUID.UniqueID);
 				bRet = false;
@@ -185,7 +201,7 @@
 			// `ModifyPassword`.
 			if(bRet && ID==string.Empty) 
 			{
-				LoginHelper.Alert("原密码不正确！");
+				LoginHelper.Alert(OldPWDWrongMessage);
 				LoginHelper.Focus(m_txtOldPWD.UniqueID);
 				bRet = false;
 			}
@@ -302,7 +318,7 @@
 		private void ImgButton_Click(object sender, ImageClickEventArgs e)
 		{
 			if (Click()) 
-				LoginHelper.AlertAndGoto("密码修改成功！",OkPage);		
+				LoginHelper.AlertAndGoto(OkMessage,OkPage);
 		}
 		/// <summary>
 		/// Building the children during Load means the buttons exist, with their Click handlers
@@ -479,8 +495,85 @@
 			}
 		}		
 		/// <summary>
-		/// Target of the redirect after a successful change; `Canceltxt` and the others are read
-		/// the same way, only while children are built.
+		/// Alert text when OK is clicked with an empty new password. Like the other message
+		/// properties it is not kept in view state, so code must set it on every request.
+		/// </summary>
+		/// <value>新密码为空时的提示</value>
+		public string NewPWDEmptyMessage
+		{
+			get
+			{
+				return m_NewPWDEmptyMessage;
+			}
+			set
+			{
+				m_NewPWDEmptyMessage = value;
+			}
+		}
+		/// <summary>
+		/// Alert text when the new password and its repeat differ.
+		/// </summary>
+		/// <value>两次输入的新密码不一致时的提示</value>
+		public string NewPWDMismatchMessage
+		{
+			get
+			{
+				return m_NewPWDMismatchMessage;
+			}
+			set
+			{
+				m_NewPWDMismatchMessage = value;
+			}
+		}
+		/// <summary>
+		/// Alert text when no username is available for the change.
+		/// </summary>
+		/// <value>用户名为空时的提示</value>
+		public string UIDEmptyMessage
+		{
+			get
+			{
+				return m_UIDEmptyMessage;
+			}
+			set
+			{
+				m_UIDEmptyMessage = value;
+			}
+		}
+		/// <summary>
+		/// Alert text when `VerifyUser` returns an empty string for the current password. Text
+		/// that `VerifyUser` itself returns is shown as it is and does not come from here.
+		/// </summary>
+		/// <value>原密码不正确时的提示</value>
+		public string OldPWDWrongMessage
+		{
+			get
+			{
+				return m_OldPWDWrongMessage;
+			}
+			set
+			{
+				m_OldPWDWrongMessage = value;
+			}
+		}
+		/// <summary>
+		/// Alert text after a successful change, shown before the redirect to `OkPage`.
+		/// </summary>
+		/// <value>修改成功时的提示</value>
+		public string OkMessage
+		{
+			get
+			{
+				return m_OkMessage;
+			}
+			set
+			{
+				m_OkMessage = value;
+			}
+		}
+		/// <summary>
+		/// Target of the redirect after a successful change. Like the message texts, it is read
+		/// when OK is clicked, not while the children are built.
 		/// </summary>
 		public string OkPage
 		{
